Saving an edited stock-in record can leave sign-offs standing that no longer belong to it. If someone corrects the warranty book, moves or clears the re-inspection date, or switches the record to another material, the earlier warranty confirmation or re-inspection result stays, as if it had been given for the new data. A confirmation should lapse when the warranty book or the material changes, and a re-inspection's person and result should lapse when its day or the material changes, so that the step has to be done again. Saves that change none of these must keep the sign-offs.

A stock-in record carries two sign-offs besides its entered data: the warranty book confirmation in IsSure and SureMan, and the re-inspection outcome in ReviewMan and ReviewResult. Each says something about particular data on the record. The save path treats them as unrelated: UpdateStockIn overwrites WeldId and Amount, then SetFields overwrites ReviewDate, IsReview and Warrantybook, and none of those assignments looks at whether a sign-off was given for the value being replaced.

Take a record with Warrantybook "WB-1", IsSure true and SureMan "u1". Saving it with "WB-2" today gives "WB-2", still confirmed by "u1", who has never confirmed that book. The re-inspection goes wrong in the same way: with a ReviewDate of 10 March and a passing result, moving the date to 10 September sets IsReview to true again, yet the March person and result stay and now read as the outcome of the September re-inspection. A changed WeldId is worse, because both sign-offs then describe a different material.

The rule I want is that a sign-off lasts as long as what it covers. The confirmation depends on Warrantybook and WeldId; the re-inspection depends on the day in ReviewDate and on WeldId. Amount, Weight, Materialman and the rest are bookkeeping as far as these two steps go, so changing them alone must not cost anyone a repeated check. I also leave HeartNo out: whether a correction there should reopen the confirmation is a question for the people who run the store, and I don't want to settle it silently.

The comparison belongs in this service rather than in the pages. Both StockInEdit and StockInitEdit save through UpdateStockIn and UpdateStockIn1, so a check in the pages would have to be repeated and could drift apart. SetFields is where the date and the book are written, so the comparisons for those two sit there, directly before the assignment that would destroy the old value. The material comparison goes in UpdateStockIn ahead of the WeldId assignment, since by the time SetFields runs the old material is already gone. Refusing to save a signed-off record would be the other option, but it would block legitimate corrections and give callers a failure they probably don't expect.

Dates need some care. The re-inspection may be stored with a time of day, while an entry form probably hands back only the date. Comparing the full values would make 10 March 14:30 differ from 10 March 00:00, and an ordinary save would wipe a valid result. I therefore compare calendar days: that pair counts as the same and the result survives, while 10 September against 10 March clears it. Two empty dates are equal. An empty date against a filled one is a change in either direction, so taking the date away also removes the person and result, which fits IsReview becoming false in that case.

Clearing means null in all four fields. For the confirmation that is the state WarrantybookSure already describes as taking it back, so the record simply looks unconfirmed and can be confirmed again from the StockIn page in the usual way. For the re-inspection it should be the state of a record whose check has not been done yet; I take ReviewResult to be nullable for that reason, and the build will confirm it. ReviewDate itself still takes the entered value, because that is the date the next check is due.

Callers keep the same signatures and get no new exceptions. What they do notice is that a record confirmed or re-inspected earlier can come back from a save without that sign-off. Any page that lists confirmed records will then drop it until it is confirmed again, which is the point.

A test should pin down each trigger separately: a new book clears only the confirmation, a new day or a cleared date clears only the re-inspection, and a new material clears both. Just as important are the negative cases: a save that changes only Amount or Weight, and one that returns the same day with a different time, must leave all four fields alone.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Saves the record as entered.
+        /// Saves the record as entered. Another material takes back the warranty book confirmation
+        /// and the re-inspection result, which were given for the old one.
         /// </summary>
         public static void UpdateStockIn(Model.Weld_StockIn stockIn)
         {
@@ -70,6 +71,11 @@
             Model.Weld_StockIn old = db.Weld_StockIn.FirstOrDefault(x => x.StockInId == stockIn.StockInId);
             if (old != null)
             {
+                if (old.WeldId != stockIn.WeldId)
+                {
+                    ClearSure(old);
+                    ClearReview(old);
+                }
                 old.WeldId = stockIn.WeldId;
                 old.Amount = stockIn.Amount;
                 SetFields(old, stockIn);
@@ -96,8 +102,16 @@
             old.Weight = stockIn.Weight;
             old.Materialman = stockIn.Materialman;
             old.InStockDate = stockIn.InStockDate;
+            if (!IsSameDay(old.ReviewDate, stockIn.ReviewDate))
+            {
+                ClearReview(old);
+            }
             old.ReviewDate = stockIn.ReviewDate;
             old.IsReview = stockIn.ReviewDate.HasValue;
+            if (old.Warrantybook != stockIn.Warrantybook)
+            {
+                ClearSure(old);
+            }
             old.Warrantybook = stockIn.Warrantybook;
             old.HeartNo = stockIn.HeartNo;
             old.UnitStoreId = stockIn.UnitStoreId;
@@ -109,6 +123,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the warranty book confirmation of the record.
+        /// </summary>
+        private static void ClearSure(Model.Weld_StockIn stockIn)
+        {
+            stockIn.IsSure = null;
+            stockIn.SureMan = null;
+        }
+
+        /// <summary>
+        /// Takes back the re-inspection of the record: who did it and its result.
+        /// </summary>
+        private static void ClearReview(Model.Weld_StockIn stockIn)
+        {
+            stockIn.ReviewMan = null;
+            stockIn.ReviewResult = null;
+        }
+
+        /// <summary>
+        /// Whether both dates fall on the same day (the time does not count) or both are empty.
+        /// </summary>
+        private static bool IsSameDay(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first.HasValue == second.HasValue;
+            }
+            return first.Value.Date == second.Value.Date;
+        }
+
         public static void UpdateAttachFile(string stockInId, string attachUrl)
         {
             Model.SGGLDB db = Funs.DB;
@@ -137,7 +181,8 @@
         }
 
         /// <summary>
-        /// Confirms the warranty book (or takes the confirmation back with nulls).
+        /// Confirms the warranty book (or takes the confirmation back with nulls). The confirmation
+        /// lapses when the record is saved with another warranty book or material.
         /// </summary>
         public static void WarrantybookSure(string stockInId, bool? isSure, string sureMan)
         {
